Encode will write a primary image that Decode later refuses. It writes a series with more than 10,000 labels, an event table with no fields or more than 256, a row slab over 64 MiB, or more series or tables than the decoder's caps allow. The save succeeds, and the next open fails with a format error. The catalog is then unreadable and nothing points at the cause.

Encoding should hold every count and slab length to the same caps the decoder applies. It should fail at save time, with a message naming the offending series, table or event, so a bad image is never written.

The decoder is careful about sizes. Every stored count is compared against a cap before a list is sized from it: series count against MaximumSeriesCount, table count against MaximumEventTableCount, labels per series against MaximumSeriesLabelCount, fields per table against MaximumEventFieldCountPerTable with zero also refused, and each slab length against MaximumEventPayloadBytes. The caps comment says a value beyond a cap is a format error, not a clamp. The encoder never looks at any of these constants. It writes shards.Count, eventTables.Count, shard.Key.Labels.Count, table.Schema.Fields.Length and bytes.Length exactly as they come.

Encode and Decode are therefore not symmetric. Take one series whose key carries 10,001 labels. Today Encode writes the count 10,001 followed by the pairs and returns a well-formed envelope with a correct CRC. Decode validates the envelope, reaches ReadSeriesShard, finds 10,001 > 10,000 and returns "Invalid label count." as a format error. Because the CRC and magic were fine, nothing about the file looks damaged. The database simply saved something it cannot load.

A table tells the same story. A schema with 257 fields encodes without complaint and decodes to "Invalid event field count." A row body that encodes to 64 MiB plus one byte is written with its length and read back as "Invalid event slab length."

The series and table totals can in principle cross their caps too, since shards.Count is an int and nothing stops it passing 50,000,000. That is unlikely in practice, but it costs nothing to hold it to the same rule.

The counts that need no check are the sample and event counts. The decoder bounds those by the bytes remaining in the body, divided by 16 for samples and 20 for events. The encoder always writes exactly 16 bytes per sample and at least 20 per event (id, timestamp, slab length, then the slab), so its own output always satisfies those bounds. Checking them would be dead code.

I want Encode to refuse such a catalog at save time instead. There are other ways to close the gap, and the code rules them out. Clamping (dropping labels past 10,000, truncating fields) is explicitly not the contract, and it would silently change a series' identity. Raising the decoder caps would defeat their purpose, which is to bound allocations driven by untrusted stored numbers, and it would change what older readers accept. Making Encode return a Result would change its signature. Callers use it directly as a byte array, for example writing TimePrimaryCodec.Encode(2, [shard], 2, [table]) straight to a file and writing EncodeEmpty() through an atomic write, so that is out for a small change.

The file already has a precedent for encode-time failure. A row body that cannot be encoded throws InvalidOperationException out of WriteEventTable, and the doc comment there states this. I will follow the same convention. A catalog that breaks a cap throws InvalidOperationException and no bytes are returned. Since the database probably writes the primary only after Encode has produced the array, the existing file on disk should stay as it was. That is far better than replacing it with an unreadable one.

Where to check matters. Label counts, field counts and the two totals are known before anything is serialized. So I will check them in one pass right after the null guards in Encode, through a small private helper that walks shards and eventTables. Failing there avoids serializing possibly millions of samples only to throw halfway through. Slab lengths are only known once TryEncodeRowBody has run, so that check belongs in WriteEventTable, immediately after the existing success test and before the length is written.

The bound itself goes in a tiny range helper taking the count, minimum, maximum and a description. Labels use 0..MaximumSeriesLabelCount, fields use 1..MaximumEventFieldCountPerTable to mirror the decoder's fieldCount <= 0 rejection, and the totals use 0 to their caps. The lower bound of zero on the totals and label count can never fail for a Count, but keeping the same shape for every check makes the correspondence with the reader plain.

The messages should name the culprit so a failing save can be traced. For the 10,001-label case the helper produces "Label count of series 7 is 10001, outside 0..10000; the primary decoder would refuse the image." when the shard's id value is 7. For an oversized slab the message names the event id, the table id, the encoded length and the cap. The ids come from shard.Id.Value, table.Id.Value and evt.EventId, all already used by the writers.

Nothing a current caller passes changes. EncodeEmpty passes zero shards and zero tables, both within 0..cap, and still yields the same 34-byte envelope. A test that encodes one series with one label and one table with a real schema stays well inside every cap. Since the table decodes successfully today, its field count must already be at least one. The byte layout is untouched: the checks only read values that were going to be written anyway and never alter them, so existing images and the decode path are unaffected.

A few comments need mending. The caps comment should say the encoder enforces the same caps. WriteEventTable's comment should mention the slab cap alongside the existing row-body exception. Encode gets a short doc stating that it throws rather than writing an image its own decoder would refuse by these caps. The slab comment in ReadEventTable should note that this codec's encoder never writes a longer slab, so the decoder's cap only bites on images from elsewhere.

Tests should pin down the boundaries on both sides. A series with exactly 10,000 labels should encode and decode back with all labels. With 10,001 labels, Encode should throw InvalidOperationException whose message contains "outside 0..10000". An event table with 257 fields should throw in the same way. Building a real slab over 64 MiB in a unit test is heavy, so that path may be better left to a focused test if the row encoder allows cheap large cells. Finally, EncodeEmpty should still be 34 bytes and decode to an empty catalog, confirming the checks add no bytes.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// These caps bound stored counts and lengths before anything is allocated from them. A value
-    /// beyond a cap is a format error, not a clamp.
+    /// beyond a cap is a format error, not a clamp. Encode holds the catalog to the same caps and
+    /// throws InvalidOperationException rather than write an image that Decode would refuse.
     /// </summary>
     private const int MaximumSeriesCount = 50_000_000;
 
@@ -62,6 +63,11 @@
             eventTables: []);
     }
 
+    /// <summary>
+    /// Writes the legacy layout. Every count and slab length is held to the cap Decode applies to
+    /// it; a catalog that breaks one throws InvalidOperationException and no image is returned, so
+    /// this encoder never produces bytes that its own caps would make Decode refuse.
+    /// </summary>
     public static byte[] Encode(
         ulong nextSeriesId,
         IReadOnlyList<SeriesShard> shards,
@@ -70,6 +76,9 @@
     {
         ArgumentNullException.ThrowIfNull(shards);
         ArgumentNullException.ThrowIfNull(eventTables);
+        // Checked before anything is serialized, so an oversized catalog fails before its samples
+        // are written out.
+        EnsureEncodable(shards, eventTables);
 
         using var bodyStream = new MemoryStream();
         // leaveOpen keeps bodyStream usable after the writer is disposed. Closing this block
@@ -103,6 +112,47 @@
     }
 
     /// <summary>
+    /// Checks every count Encode writes from the catalog against the cap the reader applies to it.
+    /// Sample and event counts need no check: the reader bounds them by the bytes left, and the
+    /// writer always spends 16 bytes per sample and at least 20 per event. Slab lengths are only
+    /// known once a row is encoded, so WriteEventTable checks those itself.
+    /// </summary>
+    private static void EnsureEncodable(
+        IReadOnlyList<SeriesShard> shards,
+        IReadOnlyList<EventTableShard> eventTables)
+    {
+        EnsureCountWithin(shards.Count, 0, MaximumSeriesCount, "Series count");
+        EnsureCountWithin(eventTables.Count, 0, MaximumEventTableCount, "Event table count");
+
+        foreach (var shard in shards)
+        {
+            EnsureCountWithin(
+                shard.Key.Labels.Count,
+                0,
+                MaximumSeriesLabelCount,
+                $"Label count of series {shard.Id.Value}");
+        }
+
+        foreach (var table in eventTables)
+        {
+            EnsureCountWithin(
+                table.Schema.Fields.Length,
+                1,
+                MaximumEventFieldCountPerTable,
+                $"Field count of event table {table.Id.Value}");
+        }
+    }
+
+    private static void EnsureCountWithin(int count, int minimum, int maximum, string what)
+    {
+        if (count < minimum || count > maximum)
+        {
+            throw new InvalidOperationException(
+                $"{what} is {count}, outside {minimum}..{maximum}; the primary decoder would refuse the image.");
+        }
+    }
+
+    /// <summary>
     /// Envelope failures and reader exceptions of the caught kinds both come back as error results;
     /// an exception of any other type still propagates.
     /// </summary>
@@ -287,8 +337,9 @@
 
     /// <summary>
     /// Each event is written as id, timestamp, slab length and slab bytes, giving 20 fixed bytes
-    /// before the slab. A row body that cannot be encoded throws InvalidOperationException out of
-    /// Encode instead of returning an error.
+    /// before the slab. A row body that cannot be encoded, or that encodes to more than the 64 MiB
+    /// the reader accepts, throws InvalidOperationException out of Encode instead of returning an
+    /// error.
     /// </summary>
     private static void WriteEventTable(BinaryWriter w, EventTableShard table)
     {
@@ -313,6 +364,12 @@
                 evt.Cells);
             if (!body.IsSuccess(out var bytes, out var error))
                 throw new InvalidOperationException("Failed to encode event row body for primary.");
+            if (bytes.Length > MaximumEventPayloadBytes)
+            {
+                throw new InvalidOperationException(
+                    $"Event {evt.EventId} in event table {table.Id.Value} encodes to {bytes.Length} bytes, over the {MaximumEventPayloadBytes} the primary decoder accepts.");
+            }
+
             w.Write(bytes.Length);
             w.Write(bytes);
         }
@@ -353,8 +410,9 @@
             var eventId = r.ReadUInt64();
             var timestamp = r.ReadInt64();
             var bodyLength = r.ReadInt32();
-            // Each slab is capped at 64 MiB. ReadBytes returns fewer bytes instead of throwing if
-            // the stream ends early, so the row decoder gets whatever remains.
+            // Each slab is capped at 64 MiB; Encode never writes a longer one, so this only refuses
+            // images from elsewhere. ReadBytes returns fewer bytes instead of throwing if the
+            // stream ends early, so the row decoder gets whatever remains.
             if (bodyLength is < 0 or > MaximumEventPayloadBytes)
                 return Error<EventTableShard>(TimeErrors.Format("Invalid event slab length."));
             var body = r.ReadBytes(bodyLength);
